The migration tests only check a single load. Nothing shows what happens when the file the plugin has already migrated is loaded again. A player who binds Spawn back to T after the migration must keep that choice on every later start. We need a test that takes the written config, changes one key by hand, starts a fresh World from it, and checks that no key is migrated a second time.

Today the `Key` helper reads a value out of the written config file. `LegacyKeysMigrateOnceAndKeepChosenKeys` uses it in three separate Worlds. Each World starts from a short hand-written config string. The "migration runs only once" case is covered only by a config that already states `ControlsVersion = 1` in a `[Compatibility]` section the test wrote itself. No test feeds the plugin the file it wrote. That is the real path for a player: migrate once, rebind a key, then restart. If the written file ever lost or misplaced the version entry, or the plugin re-read it differently, a player's deliberate T would silently turn back into Home on the next start. The current cases would not catch that.

I want a round trip. Load a legacy config and read the written file. Change Spawn in its `[Controls]` section back to T. Start a new World from that text and check that T survives, while the other migrated keys and the version stay as they were. Changing the file needs a small helper next to `Key`. It uses the same section-scoped pattern, `[^\[]*?` up to the next header, so it only touches `Spawn` under `[Controls]`. It replaces the value and keeps the `name = ` prefix from a capture group. The value is matched with `[^\r\n]*` rather than `.*`. With `(?m)`, `$` sits before `\n`, so `.*` would also swallow a `\r` on Windows line endings. `Key` hides this with `Trim`, but a rewrite would drop the `\r`. Only the first match is replaced. A plain string replace of "Spawn = Home" would be simpler, but it could hit a comment or another section. Building the text by hand, as the existing cases do, would not test the plugin's own output at all.

For edge cases, the helper returns the text unchanged when the key is missing. So the test first asserts with a multiline pattern that a `Spawn = T` line is really in the new text. That way a failed rewrite cannot pass for a broken migration. The text is read inside the first `using` block, while that World's config file still exists. The World constructor probably writes the string it gets as the config file before the plugin loads, as the existing cases suggest. It has to cope with a full file that includes comments, which the plugin produced itself.

Take the input "[Controls]\nSpawn = T\nDespawn = G\nFlip = F\n". The first World gives Spawn Home, Despawn End, Flip Insert and ControlsVersion 1, as the existing test already pins. After the rewrite, the second World must read Spawn T, Despawn End, Flip Insert and ControlsVersion 1. If the version were not honoured, Spawn would read Home again and the test would fail on that first assertion.

The existing checks stay untouched. The new test only adds cases, and the helper is private to the test class.

@@ -70,6 +70,14 @@
     static string Key(string file, string section, string name) =>
         Regex.Match(File.ReadAllText(file), @"(?m)^\[" + section + @"\][^\[]*?^" + name + " = (.*)$").Groups[1].Value.Trim();
 
+    /// <summary>
+    /// Returns the text of file with the first value of name in the given section set to value,
+    /// as a player would edit it by hand. The text is unchanged if the key is absent.
+    /// </summary>
+    static string WithKey(string file, string section, string name, string value) =>
+        new Regex(@"(?m)(^\[" + section + @"\][^\[]*?^" + name + @" = )[^\r\n]*")
+            .Replace(File.ReadAllText(file), m => m.Groups[1].Value + value, 1);
+
     [Fact]
     public void LegacyKeysMigrateOnceAndKeepChosenKeys()
     {
@@ -88,4 +96,26 @@
         using (var world = new World("[Controls]\nSpawn = T\n\n[Compatibility]\nControlsVersion = 1\n"))
             Assert.Equal("T", Key(world.ConfigFile, "Controls", "Spawn"));
     }
+
+    [Fact]
+    public void MigratedConfigKeepsKeysRestoredAfterMigration()
+    {
+        // The plugin migrates the old keys; the player then binds Spawn back to T in that file.
+        string edited;
+        using (var world = new World("[Controls]\nSpawn = T\nDespawn = G\nFlip = F\n"))
+        {
+            Assert.Equal("Home", Key(world.ConfigFile, "Controls", "Spawn"));
+            edited = WithKey(world.ConfigFile, "Controls", "Spawn", "T");
+        }
+        Assert.Matches(@"(?m)^Spawn = T\s*$", edited);
+        // Loading the written file again keeps T and the other migrated keys, and the version
+        // stays at 1, so the migration does not run a second time.
+        using (var world = new World(edited))
+        {
+            Assert.Equal("T", Key(world.ConfigFile, "Controls", "Spawn"));
+            Assert.Equal("End", Key(world.ConfigFile, "Controls", "Despawn"));
+            Assert.Equal("Insert", Key(world.ConfigFile, "Controls", "Flip"));
+            Assert.Equal("1", Key(world.ConfigFile, "Compatibility", "ControlsVersion"));
+        }
+    }
 }
